The code that loads the report's base stock rows says several things more than once. The four number-range conditions repeat one block, the location text has two near-identical SQL expressions, and the trailing report columns are spread over alternating appends to three lists that must agree by position. The collection of begin dates also keeps a second list and checks that can never change the outcome. Please simplify this so each rule stands in one place and a later change cannot miss a copy. The generated SQL, the filter text and the collected organizations must stay exactly as they are.

This code mostly builds SQL text, so the risk in it is two copies of one rule drifting apart. Nothing here gives a wrong result today. What I see is a handful of spots where the same decision is written two, three or four times, and the next person to alter one has to find the others. I want each rule stated once while the strings that reach the database stay identical, character for character.

The clearest case is the stock bill filter. After the organization condition come four blocks that differ only in the field name, the comparison and the input: `_materialFrom` and `_materialTo` against FMATERIALNUMBER, `_stockFrom` and `_stockTo` against FSTOCKNUMBER. Each one tests for an empty value, doubles single quotes and appends a condition of the same shape. If the shape of that condition ever changes, four places have to follow.

I give that shape to one small private method that takes the builder, the field, the comparison and the bound, and returns without appending when the bound is blank. The four blocks become four calls in the same order, so the material range still comes before the warehouse range. The organization condition stays where it is, because it is an IN list without quotes and does not fit the same form.

Take `_materialFrom` as M100 with the other three bounds empty. The present lines append " AND SETTING[FMATERIALNUMBER] >= 'M100' ", with one space at each end, and nothing for the other three. The new call formats the field, the comparison and the bound into the same template and gives the same text, including both spaces. With `_stockTo` as W'9, both versions produce " AND SETTING[FSTOCKNUMBER] <= 'W''9' ".

The location text has the same problem in pairs. With `IsShowStockLocFlexItemName` set, the fragment begins with the label and a colon; without it, the fragment begins with the bare field key. Everything after that prefix is the same CASE expression, yet it is written out twice with the placeholders numbered differently. That numbering makes the two copies hard to compare by eye.

I pick the prefix first and keep one CASE expression. For key FX1 with label Rack, the present named branch yields a literal N'Rack:' followed by the converted VFX1.FNAME and N';'. The new code builds the prefix Rack: and puts it into N'{0}', which gives the same fragment. Without names the prefix is FX1 and the literal is N'FX1', again as now. The label is still looked up only when names are shown, so the other setting does not start to depend on the dictionary values.

The trailing columns are a different kind of repetition. Each small group adds to the INSERT column list, then to the select list, then to the joins, and the values are matched by position. To check that FKEEPERNAME lines up with VK_L.FNAME, I have to read down through interleaved statements on three builders. I would rather have the whole tail of the column list on one line and the whole tail of the select list right below it, so the order can be compared directly.

I considered a helper that takes a column, an expression and a join and appends to all three builders. It would keep the lists in step by construction, but some joins are formatted with `_localeID`, one is appended with a line break and one comes from a generated join, so the helper would need variants or would change the whitespace of the statement. Grouping the appends is plainer and keeps the text exact. The joins stay in their present order: the localized group name, the group number, the keeper, then the category name. The keeper join also keeps going through `AppendFormat` as it does now, since I see no gain in treating its generated text differently.

Right after that, a list is created, filled with the one INSERT statement and handed to `ExecuteBatch`. The list never holds anything else, so it can be created where it is used. The batch call keeps its type and its size argument of 1, and the index is still created after the load.

For the begin dates, `orgIds` receives an id at exactly the points where `allOrgDate` receives an entry, and it is read only for its count. The two lists therefore always have the same length, and the early return can ask `allOrgDate` directly. The shared `orgDate` variable only carries an object from one line to the next, so I drop it as well.

The second loop also asks whether `StkOrgStartDate` contains a key that was just taken from `StkOrgStartDate`, which is always true. The explicit conversions to long are not needed either: `needOrgIds.Contains` takes a long and already accepts that key as it is. The checks that do matter stay, namely that the organization was requested and that it has no close date. With requested ids 1 and 2, a close date of 2024-01-31 for 1 and start dates of 2023-01-01 for both, the old and new code each give 1 beginning on 2024-01-31 and 2 beginning on 2022-12-31.

Loading the close dates has a smaller version of this. The test for a positive count guards a loop that does nothing over an empty collection, and the duplicate check guards against something GROUP BY FORGID already rules out. I keep the null test and write each date through the dictionary's indexer. A repeated id would still not throw. In that case the last row would win where the first one wins today, but the query returns at most one row per organization, so the two cannot differ in practice.

I leave out some tempting steps. I do not merge the trailing columns into the large templates above, because that would change their position in the statement for no benefit. I also do not change signatures: `InitInventory` is called from the main part of the report class, and it keeps its name and its lack of parameters. The new method is private and static, since it needs nothing from the report beyond what is passed to it.

A test here should pin text and not only behaviour. For the filter, all four bounds filled, one bound alone, a blank bound and a bound with a quote cover the cases, each compared with the exact string. For the location text, one field with names shown and one without is enough. For the begin dates, the useful cases are an organization with a close date, one with only a start date, one with both, one that was not requested, and none that qualify, where the collection must return before the table name is set. Comparing the full INSERT text before and after for one current and one historical query would settle the trailing columns.

@@ -65,18 +65,13 @@
                         // `queryDate`, carrying the latest such date; organizations never closed
                         // before that date have no row.
                         DynamicObjectCollection stkCloseOrgs = DBUtils.ExecuteDynamicObject(base.Context, sql);
-                        if (stkCloseOrgs != null && stkCloseOrgs.Count() > 0)
+                        if (stkCloseOrgs != null)
                         {
                             foreach (var rows in stkCloseOrgs)
                             {
-                                var orgId = Convert.ToInt64(rows["FORGID"]);
-                                // GROUP BY FORGID already gives one row per organization; the
-                                // check still keeps `Add` from throwing if a duplicate id ever
-                                // appears.
-                                if (!StkCloseDate.ContainsKey(orgId))
-                                {
-                                    StkCloseDate.Add(orgId, Convert.ToDateTime(rows["FCLOSEDATE"]));
-                                }
+                                // GROUP BY FORGID gives one row per organization, so each id is
+                                // written once.
+                                StkCloseDate[Convert.ToInt64(rows["FORGID"])] = Convert.ToDateTime(rows["FCLOSEDATE"]);
                             }
                         }
                         #endregion 处理历史库存
@@ -120,24 +115,14 @@
                     .AppendFormat(@"
                                                             LEFT JOIN T_BAS_FLEXVALUESENTRY_L AS V{0} 
                                                             ON FVD.{0}=V{0}.FENTRYID AND V{0}.FLOCALEID = {1}", key, _localeID);
-                if (this.IsShowStockLocFlexItemName)
-                {
-                    // With names shown, each field renders as label, colon, value name, semicolon.
-                    // For example, label X and value Y give "X:Y;". A field with no value renders
-                    // as an empty string, so it drops out of the concatenation.
-                    strLstStockLocSelectColumn.Add(
-                        string.Format(
-                            @" (CASE WHEN V{1}.FNAME IS NOT NULL THEN N'{0}:'|| CONVERT(NVARCHAR(100),V{1}.FNAME) || N';' ELSE N'' END) ",
-                            flexValues[key], key));
-                }
-                else
-                {
-                    // Without names, the field key itself is the prefix, followed directly by the
-                    // value name and a semicolon.
-                    strLstStockLocSelectColumn.Add(
-                        string.Format(" (CASE WHEN V{0}.FNAME IS NOT NULL THEN N'{0}'|| CONVERT(NVARCHAR(100),V{0}.FNAME) || N';' ELSE N'' END) ",
-                            key));
-                }
+                // With names shown, the prefix is the label and a colon; otherwise it is the bare
+                // field key. For example, label X and value Y give "X:Y;". A field with no value
+                // renders as an empty string, so it drops out of the concatenation.
+                string locPrefix = this.IsShowStockLocFlexItemName ? flexValues[key] + ":" : key;
+                strLstStockLocSelectColumn.Add(
+                    string.Format(
+                        " (CASE WHEN V{1}.FNAME IS NOT NULL THEN N'{0}'|| CONVERT(NVARCHAR(100),V{1}.FNAME) || N';' ELSE N'' END) ",
+                        locPrefix, key));
             }
 
             // The INSERT column list is built separately from the SELECT list; the two must stay
@@ -285,47 +270,25 @@
             string strWhereSql = string.Format(@"             WHERE I.FBASEQTY<>0 {0}",
                 GetPreFilter("I.FSTOCKORGID", "M.FNUMBER", "SK.FNUMBER", "LT.FNUMBER"));
 
-            // Each of the following groups extends the column list, the select list and the join
-            // list in step; an added column needs all three parts in the same relative position.
-            strInitInv.Append(",FMaterialGroup,FMATERIALGROUPNAME");
-            // The group name comes from the localized group table joined just below.
-            strInitInvCol.Append(",M.FMaterialGroup, GL.FNAME AS FMaterialGroupName");
-            strinitinvview.AppendFormat(
-                " LEFT JOIN T_BD_MATERIALGROUP_L AS GL ON GL.FID=M.FMaterialGroup AND GL.FLOCALEID={0} ",
-                _localeID);
-
-            // The group number is read from the base group table, separate from the localized name
-            // join above.
-            strInitInv.Append(",FMATERIALGROUP_FNUMBER");
-            strInitInvCol.Append(",G.FNumber AS FMATERIALGROUP_FNUMBER");
+            // The trailing columns: material group, its name and number, keeper name, material
+            // category and its name. Both lists must name them in the same order, because values
+            // are matched by position.
+            strInitInv.Append(",FMaterialGroup,FMATERIALGROUPNAME,FMATERIALGROUP_FNUMBER,FKEEPERNAME,FCATEGORYID,FMATERIALTYPENAME");
+            strInitInvCol.Append(",M.FMaterialGroup, GL.FNAME AS FMaterialGroupName,G.FNumber AS FMATERIALGROUP_FNUMBER,VK_L.FNAME AS FKEEPERNAME, MB.FCATEGORYID, CL.FNAME AS FMaterialTypeName");
+            // The joins behind those columns. All are LEFT joins, so a missing group, keeper or
+            // translation leaves its column null without removing the row. VK_L is expected from
+            // the generated keeper join.
+            strinitinvview.AppendFormat(" LEFT JOIN T_BD_MATERIALGROUP_L AS GL ON GL.FID=M.FMaterialGroup AND GL.FLOCALEID={0} ", _localeID);
             strinitinvview.AppendLine(" LEFT JOIN T_BD_MATERIALGROUP AS G ON G.FID=M.FMaterialGroup ");
-            //保管者名称
-            strInitInv.Append(",FKEEPERNAME");
-            // VK_L is expected from the keeper join generated on the next line, which replaces the
-            // commented-out keeper name column in the main list.
-            strInitInvCol.Append(",VK_L.FNAME AS FKEEPERNAME");
-            // A LEFT join, so rows with no matching keeper keep a null keeper name rather than
-            // being dropped.
             strinitinvview.AppendFormat(IxbeNo.SCM.App.Core.CommonService.GetMultiItemJoinSql(_ctx, "I", "V_ITEMCLASS_KEEPER", "VK", "FKEEPERTYPEID", "FKEEPERID", "FSTOCKORGID", "LEFT", true));
-
-            // The material category id comes from MB, which is inner-joined in the main template.
-            strInitInv.Append(",FCATEGORYID,FMATERIALTYPENAME");
-            // The category name uses the report locale like the other localized names.
-            strInitInvCol.Append(", MB.FCATEGORYID, CL.FNAME AS FMaterialTypeName");
-            // A LEFT join, so a missing translation leaves FMATERIALTYPENAME null without removing
-            // the row.
             strinitinvview.AppendFormat(" LEFT JOIN T_BD_MATERIALCATEGORY_L CL ON MB.FCATEGORYID=CL.FCATEGORYID AND CL.FLOCALEID={0} ", _localeID);
-            // The batch holds a single statement.
-            List<string> lstSql = new List<string>();
+
             // Assembles INSERT (columns) SELECT ... FROM ... joins WHERE. The WHERE clause must
             // come last, after every join added above.
             sql = strInitInv.ToString() + ")" + strInitInvCol.ToString() + strinitinvview.ToString() + strWhereSql;
 
-            // The combined statement is the only entry in the batch.
-            lstSql.Add(sql);
-
-            // Executes the whole INSERT as one statement in a single batch.
-            DBUtils.ExecuteBatch(_ctx, lstSql, 1);
+            // Executes the whole INSERT as the only statement of a single batch.
+            DBUtils.ExecuteBatch(_ctx, new List<string> { sql }, 1);
             // The index is created after the data is loaded, not before.
             this.CreateInvTableIndex();
 
@@ -342,12 +305,8 @@
         {
             //需收集数据的库存组织ID
             List<OrgDate> allOrgDate = new List<OrgDate>();
-            // Only used to decide whether any organization qualifies; the dates themselves travel
-            // in `allOrgDate`.
-            List<long> orgIds = new List<long>();
 
             //默认采用启用停用日期中的停用日期作为每一个库存组织收集的开始日期
-            OrgDate orgDate = null;
             // Organizations with a close date before the query date start collecting from that
             // close date.
             foreach (var key in StkCloseDate)
@@ -355,9 +314,7 @@
                 // Close dates of organizations outside the requested list are ignored.
                 if (needOrgIds.Contains(key.Key))
                 {
-                    orgDate = new OrgDate { OrgId = key.Key, BeginDate = key.Value };
-                    allOrgDate.Add(orgDate);
-                    orgIds.Add(key.Key);
+                    allOrgDate.Add(new OrgDate { OrgId = key.Key, BeginDate = key.Value });
                 }
             }
 
@@ -366,24 +323,17 @@
             // added at most once.
             foreach (var key in this.StkOrgStartDate)
             {
-                // The start-date key is converted to long before the close-date check, because
-                // `StkCloseDate` is keyed by long ids.
-                if (needOrgIds.Contains(key.Key) && (!this.StkCloseDate.ContainsKey(Convert.ToInt64(key.Key))) && StkOrgStartDate.ContainsKey(key.Key))
+                if (needOrgIds.Contains(key.Key) && !this.StkCloseDate.ContainsKey(key.Key))
                 {
                     // The begin date is the day before the stock start date, so that collection
                     // starting after the begin date still covers the start day itself.
-                    orgDate = new OrgDate { OrgId = Convert.ToInt64(key.Key), BeginDate = DateTime.Parse(key.Value.ToString()).AddDays(-1) };
-                    // The begin date built above is kept for this organization.
-                    allOrgDate.Add(orgDate);
-                    // Recorded so the empty check below can tell whether any organization
-                    // qualified.
-                    orgIds.Add(Convert.ToInt64(key.Key));
+                    allOrgDate.Add(new OrgDate { OrgId = key.Key, BeginDate = DateTime.Parse(key.Value.ToString()).AddDays(-1) });
                 }
             }
 
             // When no requested organization has either date, nothing is collected and
             // `m_GetherTableName` is left unchanged.
-            if (orgIds.Count < 1) { return; }
+            if (allOrgDate.Count < 1) { return; }
 
             // The helper receives both date dictionaries and the query date besides the
             // per-organization begin dates.
@@ -413,33 +363,27 @@
                 strbFilter.AppendFormat(" AND SETTING[FSTOCKORGID] IN ({0}) ", _stkOrgIdCollect);
             }
             // Both range bounds are inclusive, and each one applies on its own when the other is
-            // empty.
-            if (!string.IsNullOrWhiteSpace(_materialFrom))
-            {
-                // Single quotes are doubled so the number stays inside the SQL string literal.
-                strbFilter.AppendFormat(" AND SETTING[FMATERIALNUMBER] >= '{0}' ", _materialFrom.Replace("'", "''"));
-            }
-            if (!string.IsNullOrWhiteSpace(_materialTo))
-            {
-                // Upper bound of the material number range, compared as a string.
-                strbFilter.AppendFormat(" AND SETTING[FMATERIALNUMBER] <= '{0}' ", _materialTo.Replace("'", "''"));
-            }
-            // Warehouse numbers are compared as strings, like material numbers.
-            if (!string.IsNullOrWhiteSpace(_stockFrom))
-            {
-                // Lower bound of the warehouse number range.
-                strbFilter.AppendFormat(" AND SETTING[FSTOCKNUMBER] >= '{0}' ", _stockFrom.Replace("'", "''"));
-            }
-            if (!string.IsNullOrWhiteSpace(_stockTo))
-            {
-                // Upper bound of the warehouse number range.
-                strbFilter.AppendFormat(" AND SETTING[FSTOCKNUMBER] <= '{0}' ", _stockTo.Replace("'", "''"));
-            }
+            // empty. Material and warehouse numbers are both compared as strings.
+            AppendNumberBound(strbFilter, "FMATERIALNUMBER", ">=", _materialFrom);
+            AppendNumberBound(strbFilter, "FMATERIALNUMBER", "<=", _materialTo);
+            AppendNumberBound(strbFilter, "FSTOCKNUMBER", ">=", _stockFrom);
+            AppendNumberBound(strbFilter, "FSTOCKNUMBER", "<=", _stockTo);
 
             // The conditions come out in a fixed order: organization, material range, then
             // warehouse range.
             return strbFilter.ToString();
         }
+
+        /// <summary>
+        /// 追加一个编码边界条件，边界为空时不追加
+        /// </summary>
+        private static void AppendNumberBound(StringBuilder filter, string settingField, string comparison, string bound)
+        {
+            if (string.IsNullOrWhiteSpace(bound)) { return; }
+
+            // Single quotes are doubled so the number stays inside the SQL string literal.
+            filter.AppendFormat(" AND SETTING[{0}] {1} '{2}' ", settingField, comparison, bound.Replace("'", "''"));
+        }
         #endregion 变量及流程处理
     }
 }
